When a surcharge in the ribbon changes amount but stays visible, the shop user is not told. Moving from one time window to a dearer one, or from one weekday rate to the next, only swaps the label, with no sound. When the sound does play, because a surcharge appeared or disappeared, nothing says which one it was.

A change of amount or unit should play the same sound. Every surcharge change should also open a short popup listing what started, what ended, and what went from which amount to which. Start-up must stay silent. Labels and their visibility must stay as they are.

The gap sits in setRibbonPageGroupAdditionalCostInfo. It builds a sorted list of the BarStaticItem objects that can currently be seen, keeps that list in the Tag of ribbonPageGroupAdditionalCostInfo, and on each later call runs Except in both directions. The sound plays only if one of the two differences contains something. The comparison is between item objects, so it notices an item arriving or leaving, but the text an item carries never takes part. The summary above the method says as much: a new amount on an item that stays visible plays no sound.

That matters because two of the surcharges depend on the clock. The by-time item shows whichever window contains the present time, and the by-day item shows the entry for the present weekday. Both reuse a single bar item for all their entries. When one window hands over to another, the same object stays visible with a different caption, which is exactly the case the comparison cannot see. A shop user who quotes a delivery price from memory then has no cue that the price has moved.

Take a time surcharge of 500 won in the early evening, followed by a window at 800 won. Before the handover the list in the Tag holds barStaticItem_time_extra_cost, and its caption reads "시간 할증 500원". Afterwards the caption reads "시간 할증 800원", but the list still holds the same single object. Both Except calls come back empty, so nothing plays. With captions compared, the item is found in both states with two different texts. The sound plays and the popup carries the line "시간 할증 500원 → 시간 할증 800원".

The second weakness is that even a detected change is anonymous. If the weather surcharge is switched off while the others stay, the sound plays and the user has to work out which label has vanished. A vanished label is the hardest thing to spot in a ribbon. The previous caption is the only place where its name and amount can come from, so the stored state has to contain text and not just objects. One change to what the Tag holds therefore serves both needs.

I store a dictionary from bar item to caption in the Tag. I considered keeping the list and adding a separate field for the captions, but then two records of the same state would have to move together. I also considered comparing the raw amounts from the order setup. That would need the matching window and weekday entries to be carried out of their methods, and the percent flag alongside them. The caption already combines name, amount and unit, so a move from 10% to 10원 counts as a change without any extra rule. It is also precisely what the user sees, so the announcement cannot disagree with the label.

Whether anything else reads that Tag as a list still has to be checked. It is most likely private to this method, since the list was built and read back only here. The method keeps its name and signature, so its callers are unaffected.

Filling the dictionary needs one precaution. The present list tolerates the same item being linked twice in the group, whereas ToDictionary would throw on the repeated key. I assign through the indexer in a loop instead, so a second link simply writes the same caption again. The line that decides whether the whole group is visible stays as it is and still runs before the captions are collected.

The comparison goes into its own method that takes the old and the new captions and returns the lines to announce. It walks the union of both key sets in order of Id, so the popup lists surcharges in a stable order. An item only in the new state gets its caption followed by "적용", an item only in the old state gets its old caption followed by "종료", and an item in both with different text gets the old caption, an arrow and the new one. An item with identical text contributes nothing, so an empty result means silence.

Start-up has to remain quiet. Today a null Tag means that the set is recorded and nothing else happens. I keep that rule: when there is no earlier dictionary, the method stores the new one and returns. A group with no visible surcharge stores an empty dictionary, not null, so the first surcharge that appears after start-up is still announced, as it is now.

The order of storing and announcing also deserves care. The present code starts the sound and then updates the Tag, which is harmless because the sound runs on a pool task. A popup is different, because opening a window may let other messages through, and another call could then see the old state and announce the same change a second time. I therefore write the Tag before anything is announced. FormPopupNotify.Show is already used on this form with a message, a title and 10000, so I call it the same way. It probably does not block, which should be confirmed.

The order setup load is the other route into this comparison, and the rest of the main form calls setControlShopOrderSetup from its push handling. That method sets all five items first and runs the comparison once at the end. If the weather and pickup amounts both change in one reload, the user hears one sound and gets one popup with two lines. The comment at that call speaks only of visibility and of one sound, so it has to be brought up to date, and so does the summary of the method.

Since captions now decide what is announced, I want them to be applied in one way. At present each of the five surcharges repeats the same branch: set Caption and make the item visible, or hide it. I put that into a small helper that takes the item and a caption, where null means hide. Each place still builds its own text and keeps its own condition. I leave the formatted amount inside the caption expression, because a helper taking the raw amount would have to commit to its numeric type for no gain. A hidden item keeps its old caption as before, which does no harm because only visible items are collected.

The conditions themselves need to survive exactly. The weather item appears only when its flag is on and extra_cost_by_weather_amount is above zero, and otherwise it is hidden. The by-day and by-time methods hide the item when the flag is off or the list is empty, and again when no entry matches or the amount is not positive. With no matching weekday entry, costByDay is null, and the conditional picks null without touching its amount. The captions and the visibility are thus the same as today for every input.

A test should pin the comparison down through its results. The first call stays silent even with surcharges visible. A second call with nothing changed stays silent too. A caption going from "시간 할증 500원" to "시간 할증 800원" yields one line containing both texts, and a third call after it yields none. An item that appears and another that disappears in the same pass yield two lines in Id order. A change of unit alone, 10% to 10원, must be announced as well. One further check should confirm that each item is still hidden when its amount is zero.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Loads the shop's order setup from the database and shows it in the ribbon: the first
         /// enabled pickup-delay time becomes the delay message, and each surcharge kind updates its
-        /// bar item. A sound plays when the pickup time or the set of visible surcharges changes.
+        /// bar item. A sound plays when the pickup time or any surcharge on display changes, and a
+        /// popup lists the surcharges that changed.
         /// </summary>
         void setControlShopOrderSetup()
         {
@@ -135,49 +136,31 @@
                             // The item is shown only when its flag is on and the amount is above
                             // zero; the suffix is "%" when the amount is a percentage and "원"
                             // otherwise.
-                            if (_shopOrderSetup.getShopOrderAdditionalCostFlag(flag) && _shopOrderSetup.extra_cost_by_something_amount > 0)
-                            {
-                                barStaticItem_something_extra_cost.Caption = "기타 할증 " + KnUtil.formatMoney(_shopOrderSetup.extra_cost_by_something_amount) + (_shopOrderSetup.extra_cost_by_something_is_percent ? "%" : "원");
-                                barStaticItem_something_extra_cost.Visibility = BarItemVisibility.Always;
-                            }
-                            else
-                            {
-                                barStaticItem_something_extra_cost.Visibility = BarItemVisibility.Never;
-                            }
+                            setExtraCostItem(barStaticItem_something_extra_cost, _shopOrderSetup.getShopOrderAdditionalCostFlag(flag) && _shopOrderSetup.extra_cost_by_something_amount > 0
+                                ? "기타 할증 " + KnUtil.formatMoney(_shopOrderSetup.extra_cost_by_something_amount) + (_shopOrderSetup.extra_cost_by_something_is_percent ? "%" : "원")
+                                : null);
                             break;
                         }
 
                     case ObjShopOrderSetup.ADDITIONAL_COST_FLAG.ADDITIONAL_COST_BY_WEATHER:
                         {
-                            if (_shopOrderSetup.getShopOrderAdditionalCostFlag(flag) && _shopOrderSetup.extra_cost_by_weather_amount > 0)
-                            {
-                                barStaticItem_weather_extra_cost.Caption = "날씨 할증 " + KnUtil.formatMoney(_shopOrderSetup.extra_cost_by_weather_amount) + (_shopOrderSetup.extra_cost_by_weather_is_percent ? "%" : "원");
-                                barStaticItem_weather_extra_cost.Visibility = BarItemVisibility.Always;
-                            }
-                            else
-                            {
-                                barStaticItem_weather_extra_cost.Visibility = BarItemVisibility.Never;
-                            }
+                            setExtraCostItem(barStaticItem_weather_extra_cost, _shopOrderSetup.getShopOrderAdditionalCostFlag(flag) && _shopOrderSetup.extra_cost_by_weather_amount > 0
+                                ? "날씨 할증 " + KnUtil.formatMoney(_shopOrderSetup.extra_cost_by_weather_amount) + (_shopOrderSetup.extra_cost_by_weather_is_percent ? "%" : "원")
+                                : null);
                             break;
                         }
 
                     case ObjShopOrderSetup.ADDITIONAL_COST_FLAG.ADDITIONAL_COST_BY_PICKUP:
                         {
-                            if (_shopOrderSetup.getShopOrderAdditionalCostFlag(flag) && _shopOrderSetup.extra_cost_by_pickup_amount > 0)
-                            {
-                                barStaticItem_pickup_extra_cost.Caption = "픽업 할증 " + KnUtil.formatMoney(_shopOrderSetup.extra_cost_by_pickup_amount) + (_shopOrderSetup.extra_cost_by_pickup_is_percent ? "%" : "원");
-                                barStaticItem_pickup_extra_cost.Visibility = BarItemVisibility.Always;
-                            }
-                            else
-                            {
-                                barStaticItem_pickup_extra_cost.Visibility = BarItemVisibility.Never;
-                            }
+                            setExtraCostItem(barStaticItem_pickup_extra_cost, _shopOrderSetup.getShopOrderAdditionalCostFlag(flag) && _shopOrderSetup.extra_cost_by_pickup_amount > 0
+                                ? "픽업 할증 " + KnUtil.formatMoney(_shopOrderSetup.extra_cost_by_pickup_amount) + (_shopOrderSetup.extra_cost_by_pickup_is_percent ? "%" : "원")
+                                : null);
                             break;
                         }
                 }
             }
-            // Runs once after all bar items are set, so a change in which surcharges are visible
-            // plays at most one sound.
+            // Runs once after all bar items are set, so one reload plays at most one sound and
+            // opens at most one popup, however many surcharges changed.
             setRibbonPageGroupAdditionalCostInfo();
 
             m_is_shop_order_setup_processing = false;
@@ -191,22 +174,16 @@
         {
             if (!_shopOrderSetup.getShopOrderAdditionalCostFlag(ObjShopOrderSetup.ADDITIONAL_COST_FLAG.ADDITIONAL_COST_BY_DAY) || !_shopOrderSetup.extra_cost_by_day_list.Any())
             {
-                barStaticItem_weekday_extra_cost.Visibility = BarItemVisibility.Never;
+                setExtraCostItem(barStaticItem_weekday_extra_cost, null);
                 return;
             }
 
             // Stored weekdays are one higher than DayOfWeek (Sunday = 0): on a Wednesday DayOfWeek
             // is 3, so the entry with weekday 4 matches. Only the first match is used.
             var costByDay = _shopOrderSetup.extra_cost_by_day_list.Where(w => w.weekday - 1 == (int)AppCore.Instance.LocalDateTime.DayOfWeek).FirstOrDefault();
-            if (costByDay is null || costByDay.amount <= 0)
-            {
-                barStaticItem_weekday_extra_cost.Visibility = BarItemVisibility.Never;
-            }
-            else
-            {
-                barStaticItem_weekday_extra_cost.Caption = "요일 할증 " + KnUtil.formatMoney(costByDay.amount) + (costByDay.is_percent ? "%" : "원");
-                barStaticItem_weekday_extra_cost.Visibility = BarItemVisibility.Always;
-            }
+            setExtraCostItem(barStaticItem_weekday_extra_cost, (costByDay is null || costByDay.amount <= 0)
+                ? null
+                : "요일 할증 " + KnUtil.formatMoney(costByDay.amount) + (costByDay.is_percent ? "%" : "원"));
         }
 
         /// <summary>
@@ -217,7 +194,7 @@
         {
             if (!_shopOrderSetup.getShopOrderAdditionalCostFlag(ObjShopOrderSetup.ADDITIONAL_COST_FLAG.ADDITIONAL_COST_BY_TIME) || !_shopOrderSetup.extra_cost_by_time_list.Any())
             {
-                barStaticItem_time_extra_cost.Visibility = BarItemVisibility.Never;
+                setExtraCostItem(barStaticItem_time_extra_cost, null);
                 return;
             }
 
@@ -232,46 +209,102 @@
             w.req_time_from <= (w.req_time_from > now_time_hm ? now_time_hm + 2400 : now_time_hm) && !((w.req_time_from > w.req_time_to ? w.req_time_to + 2400 : w.req_time_to) < (w.req_time_from > now_time_hm ? now_time_hm + 2400 : now_time_hm))
             ).FirstOrDefault();
 
-            if (costByTime is null || costByTime.amount <= 0)
-            {
-                barStaticItem_time_extra_cost.Visibility = BarItemVisibility.Never;
-            }
-            else
-            {
-                barStaticItem_time_extra_cost.Caption = "시간 할증 " + KnUtil.formatMoney(costByTime.amount) + (costByTime.is_percent ? "%" : "원");
-                barStaticItem_time_extra_cost.Visibility = BarItemVisibility.Always;
-            }
-        }
-
-        /// <summary>
-        /// Compares the visible surcharge items with the set stored in the group's Tag and plays a
-        /// sound when any item appeared or disappeared. Only visibility is compared, so a new
-        /// amount on an item that stays visible plays no sound.
+            setExtraCostItem(barStaticItem_time_extra_cost, (costByTime is null || costByTime.amount <= 0)
+                ? null
+                : "시간 할증 " + KnUtil.formatMoney(costByTime.amount) + (costByTime.is_percent ? "%" : "원"));
+        }
+
+        /// <summary>
+        /// Compares the visible surcharge items and their captions with those stored in the group's
+        /// Tag. When an item appeared, disappeared or shows another amount, a sound plays and a
+        /// popup lists every change.
         /// </summary>
         void setRibbonPageGroupAdditionalCostInfo()
         {
             // The group shows only while at least one of its items is visible.
             ribbonPageGroupAdditionalCostInfo.Visible = ribbonPageGroupAdditionalCostInfo.ItemLinks.Where(w => w.CanVisible).Any();
 
-            List<BarStaticItem> new_tag = ribbonPageGroupAdditionalCostInfo.ItemLinks.Where(w => w.CanVisible).Select(s => (BarStaticItem)s.Item).OrderBy(o => o.Id).ToList();
-
-            // The first call only records the set, so start-up plays no sound.
-            if (ribbonPageGroupAdditionalCostInfo.Tag is null)
-            {
-                ribbonPageGroupAdditionalCostInfo.Tag = new_tag;
-            }
-            else
-            {
-                // Except in both directions detects items added and items removed; sorting by Id
-                // makes the stored list stable between calls.
-                bool plus_checked = new_tag.Except((List<BarStaticItem>)ribbonPageGroupAdditionalCostInfo.Tag).Any();
-                bool minus_checked = ((List<BarStaticItem>)ribbonPageGroupAdditionalCostInfo.Tag).Except(new_tag).Any();
-                if (plus_checked || minus_checked)
-                {
-                    Task.Factory.StartNew(() => playSound(PLAY_SOUND_TYPE.ExtraCostInfoChange));
-                    ribbonPageGroupAdditionalCostInfo.Tag = new_tag;
-                }
-            }
+            var old_tag = (Dictionary<BarStaticItem, string>)ribbonPageGroupAdditionalCostInfo.Tag;
+            var new_tag = getVisibleExtraCostCaptions();
+
+            // Stored before the announcement, so a call that arrives while the popup opens does not
+            // announce the same change again.
+            ribbonPageGroupAdditionalCostInfo.Tag = new_tag;
+
+            // The first call only records the captions, so start-up plays no sound and shows no
+            // popup.
+            if (old_tag is null)
+            {
+                return;
+            }
+
+            var changes = getExtraCostChanges(old_tag, new_tag);
+            if (changes.Any())
+            {
+                Task.Factory.StartNew(() => playSound(PLAY_SOUND_TYPE.ExtraCostInfoChange));
+                FormPopupNotify.Show(this, "할증 정보가 변경되었습니다." + Environment.NewLine + string.Join(Environment.NewLine, changes), "할증 안내", 10000);
+            }
+        }
+
+        /// <summary>
+        /// Shows a surcharge item with the given caption, or hides it when the caption is null.
+        /// </summary>
+        void setExtraCostItem(BarStaticItem _item, string _caption)
+        {
+            if (_caption is null)
+            {
+                _item.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            _item.Caption = _caption;
+            _item.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Returns the caption of every surcharge item that is visible in the group now.
+        /// </summary>
+        Dictionary<BarStaticItem, string> getVisibleExtraCostCaptions()
+        {
+            var captions = new Dictionary<BarStaticItem, string>();
+
+            // Assigned by index, so an item linked twice in the group does not throw.
+            foreach (var item in ribbonPageGroupAdditionalCostInfo.ItemLinks.Where(w => w.CanVisible).Select(s => (BarStaticItem)s.Item))
+            {
+                captions[item] = item.Caption;
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Describes each difference between two caption sets in one line, ordered by item Id; the
+        /// list is empty when nothing changed.
+        /// </summary>
+        List<string> getExtraCostChanges(Dictionary<BarStaticItem, string> _old_captions, Dictionary<BarStaticItem, string> _new_captions)
+        {
+            var changes = new List<string>();
+
+            foreach (var item in _old_captions.Keys.Union(_new_captions.Keys).OrderBy(o => o.Id))
+            {
+                bool was_visible = _old_captions.TryGetValue(item, out var old_caption);
+                bool is_visible = _new_captions.TryGetValue(item, out var new_caption);
+
+                if (was_visible == false)
+                {
+                    changes.Add(new_caption + " 적용");
+                }
+                else if (is_visible == false)
+                {
+                    changes.Add(old_caption + " 종료");
+                }
+                else if (old_caption != new_caption)
+                {
+                    changes.Add(old_caption + " → " + new_caption);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
